The rotating pictures behind the main menu and the loading screen are stuck while the menu is open. The cycle only advances while the game runs, and opening the menu stops game time, so a player sitting in the menu sees one picture forever. When a picture does change, it jumps with no transition. The cycle is also fixed at exactly four pictures: extra ones are ignored, and missing ones show as a blank image.

The pictures should keep cycling in the menus and fade through black between changes. The cycle should use however many numbered pictures exist, and each new loading screen should open on a fresh picture.

The picture cycle is driven from FixedUpdate. The same `timer` that moves the day clock also advances `currentImage` whenever `timer % (10 * 60) == 0`. The comment beside it says it plainly: ShowMenu sets `Time.timeScale` to 0 when the menu opens, so FixedUpdate stops and the picture counter stops with it. The menu picture is the one the player actually looks at, so it is frozen exactly when it is visible. It only moves while the menu is hidden, or on the loading screen, which Load starts after setting the time scale back to 1 and nextLevel starts without touching it. NewGame also opens the menu through ShowMenu(true), so the difficulty screen never cycles either.

The length of the cycle is also an odd thing to tie to the physics step. The `10 * 60` reads like ten seconds at sixty steps a second, but the real length is 600 fixed steps. That depends on the project's fixed timestep rather than on any time a person chose.

The count of four appears twice. LoadImages builds a four-element array from "Impressions/0" to "Impressions/3", and FixedUpdate wraps with `% 4`. A fifth numbered sprite is never loaded. If one of the four is missing, Resources.Load returns null, and when the cycle reaches that slot both images get a null sprite. Those images then most likely draw as a plain rectangle in their colour. ChangeImage just assigns whatever sits in the array.

The swap itself is instant. ChangeImage sets the sprite on `menuImage` and `loadingImage` in the same frame, so the picture cuts from one to the next.

The fix for the frozen menu is to take the cycle off the physics clock entirely. Update runs every rendered frame no matter what the time scale is, and the file already uses `Time.unscaledDeltaTime` there for the FPS average, for the same reason. So I give the cycle its own timer in seconds of real time and step it from Update. The FixedUpdate block goes away, and `timer` is left serving only the day clock its own comment describes. I do not want to run the cycle from FixedUpdate with some scaling trick. FixedUpdate does not run at all at time scale 0, so no arithmetic there can help.

Loading becomes open-ended. LoadImages asks for "Impressions/0", "Impressions/1" and so on until the first number that is missing, collecting the sprites in a list and keeping the array. This keeps the numeric order the current code gives. Resources.LoadAll would also find every sprite, but it makes no promise about order, and it would pull in any stray sprite placed in that folder. Every wrap then uses `images.Length` instead of 4. If nothing is found, a warning is logged and ChangeImage leaves both images with the sprite the scene gave them, instead of nulling it. With exactly one picture, there is nothing to cycle, so the cycle returns early and never dims the screen for no reason.

For the transition I fade through black rather than cross-fading. A cross-fade needs a second Image stacked under each existing one, and this class only finds its UI objects by name; it does not build any. Fading alpha alone on the single Image would make it see-through. On the loading screen, the game world being generated behind it could then flash into view. So I scale the RGB channels toward black and leave alpha alone. The colours the images have in the scene are read once in LoadImages as the full-brightness base, so any tint set there is kept. The sprite is swapped only at full black, so the cut itself is never seen.

The state is small. There is a hold timer, a brightness from 0 to 1, and a direction that is -1 while darkening, 1 while brightening and 0 while holding. The hold and fade lengths are plain fields set to 10 and 1 seconds. While holding, the timer grows by the unscaled delta. Once it reaches the hold time, it resets and the fade starts in that same frame. Each frame of fading moves brightness by the unscaled delta divided by the fade time, clamped with Mathf.Max and Mathf.Min. The clamping is why the exact comparisons with 0 and 1 are safe: those values are only ever reached by the clamp. A long hitch during terrain generation can make one step larger than 1. In that case the picture goes black and swaps in a single frame, then brightens over the next second. That is acceptable.

For the loading screen I want each level to open on a picture the player has not just been staring at. A separate helper advances the index at once, drops any fade in progress, restores full brightness and restarts the hold. nextLevel and Load call it right before they start `meshGen.Generate()`. Load runs from Init at startup too. LoadImages runs before Init in Start, so the array is ready by then. As a side effect, the first loading screen after launch shows picture 1 rather than picture 0. I accept that, since every later loading screen behaves the same way. The Start comment about what LoadImages needs is mended to say it also reads the image colours.

Take a concrete case with four pictures, starting on picture 2. The player presses Escape and stays in the menu for thirty seconds. Today the screen shows picture 2 the whole time, because `timer` does not move. With the new cycle, picture 2 holds for 10 s and darkens over 1 s. Picture 3 then brightens over 1 s and holds for 10 s. The same happens again, so at the 30 s mark the player is looking at picture 0, wrapped by `images.Length`, which is 4. This is also roughly a minute into the hold of that picture's turn? No — it is 6 s into picture 0's hold, since each picture takes 12 s from the start of one fade-out to the next.

A second case: someone adds "Impressions/4" and "Impressions/5". Today they are never loaded, and the menu only ever shows 0 to 3. Now the loop finds six sprites and stops at the missing "Impressions/6", so the wrap covers all six. If instead "Impressions/2" were missing, loading would stop at 2, and the cycle would use only pictures 0 and 1. That is a visible, logged-free narrowing rather than a blank frame. I think stopping at the first gap is the honest behaviour for a numbered set.

Nothing outside the class touches `images`, `currentImage` or ChangeImage; they are all private. The day clock is unchanged: `dayTimeSpeed`, the rotation per step and the `save.daytime` wrap are exactly as before. ShowMenu's comment about time scale 0 freezing the day clock is still true. No save or settings field is involved.

A play-mode test should pin three things. First, with `Time.timeScale` at 0, the index advances after the hold time plus one fade time of real time. Second, with N numbered sprites the index wraps at N. Third, the images keep their scene alpha throughout a fade, with only RGB dipping to black and back to the stored colour. It is also worth a small case where a single sprite exists, to check that the brightness never leaves 1.

@@ -50,6 +50,17 @@
 	Image menuImage, loadingImage;
 	Sprite[] images;
 	int currentImage;
+	/// <summary>
+	/// Seconds each picture is held at full brightness, and seconds a fade to or from black takes.
+	/// The cycle runs on unscaled time, so it keeps going while the menu holds timeScale at 0.
+	/// </summary>
+	float imageHoldTime = 10f, imageFadeTime = 1f;
+	float imageTimer, imageBrightness = 1f;
+	/// <summary>
+	/// -1 while the picture darkens, 1 while the next one brightens, 0 while it is held.
+	/// </summary>
+	int imageFade;
+	Color menuImageColor, loadingImageColor;
 
 	/// <summary>
 	/// Keys are the difficulty values shown in the load menu. OpenLoad looks up a slot's difficulty
@@ -93,7 +104,8 @@
 		player = FindObjectOfType<Munu>();
 		meshGen = FindObjectOfType<MeshGenerator>();
 
-		// LoadImages needs menuImage and loadingImage. Init needs the other references found
+		// LoadImages needs menuImage and loadingImage, and reads their colours as the base for
+		// fading. Init needs the other references found
 		// above, including meshGen for Load.
 		LoadImages();
 		Init();
@@ -112,16 +124,13 @@
 			}
 		}
 		
-		// The picture changes every 10 * 60 fixed steps, and the index wraps through the four
-		// sprites LoadImages loaded. This counter and the day clock both stop while the menu sets
-		// timeScale to 0, since FixedUpdate then does not run.
-		if (timer % (10 * 60) == 0) {
-			currentImage = (currentImage + 1) % 4;
-			ChangeImage();
-		}
+		// The day clock stops while the menu sets timeScale to 0, since FixedUpdate then does not
+		// run. The menu pictures are cycled from Update instead, so they keep changing there.
 	}
 
 	void Update() {
+		UpdateImageCycle();
+
 		if (settings.showFPS) {
 			fpsTimer++;
 			fpsDelta += Time.unscaledDeltaTime;
@@ -163,16 +172,82 @@
 		}
 	}
 	void LoadImages() {
-		images = new Sprite[4];
-		for(int i = 0; i < 4; i++) {
-			images[i] = Resources.Load<Sprite>("Impressions/" + i);
-		}
+		// Pictures are numbered from 0 in Resources/Impressions. Loading stops at the first missing
+		// number, so the cycle uses however many there are, in numeric order.
+		List<Sprite> found = new List<Sprite>();
+		Sprite next;
+		while ((next = Resources.Load<Sprite>("Impressions/" + found.Count)) != null) {
+			found.Add(next);
+		}
+		images = found.ToArray();
+		if (images.Length == 0) Debug.LogWarning("No menu pictures found in Impressions!");
+
+		// The scene's colours are the full-brightness base that fades scale down.
+		menuImageColor = menuImage.color;
+		loadingImageColor = loadingImage.color;
+
+		currentImage = 0;
 		ChangeImage();
 	}
 
 	void ChangeImage() {
+		// With no pictures, both images keep the sprite the scene gave them.
+		if (images.Length == 0) return;
+
 		menuImage.sprite = images[currentImage];
 		loadingImage.sprite = images[currentImage];
+	}
+
+	void UpdateImageCycle() {
+		// A single picture, or none, has nothing to change to.
+		if (images.Length < 2) return;
+
+		if (imageFade == 0) {
+			imageTimer += Time.unscaledDeltaTime;
+			if (imageTimer < imageHoldTime) return;
+
+			imageTimer = 0;
+			imageFade = -1;
+		}
+
+		float step = Time.unscaledDeltaTime / imageFadeTime;
+		if (imageFade < 0) {
+			imageBrightness = Mathf.Max(0f, imageBrightness - step);
+			// The sprite is swapped only at full black, so the change itself is never seen.
+			if (imageBrightness == 0f) {
+				currentImage = (currentImage + 1) % images.Length;
+				ChangeImage();
+				imageFade = 1;
+			}
+		}
+		else {
+			imageBrightness = Mathf.Min(1f, imageBrightness + step);
+			if (imageBrightness == 1f) {
+				imageFade = 0;
+			}
+		}
+
+		SetImageBrightness(imageBrightness);
+	}
+
+	void ShowNextImage() {
+		if (images.Length < 2) return;
+
+		currentImage = (currentImage + 1) % images.Length;
+		ChangeImage();
+
+		// Any fade in progress is dropped, and the new picture gets a full hold at full brightness.
+		imageFade = 0;
+		imageTimer = 0;
+		imageBrightness = 1f;
+		SetImageBrightness(imageBrightness);
+	}
+
+	void SetImageBrightness(float brightness) {
+		// The colour channels are scaled toward black while alpha stays, so the images stay opaque
+		// and nothing behind them shows through during a fade.
+		menuImage.color = new Color(menuImageColor.r * brightness, menuImageColor.g * brightness, menuImageColor.b * brightness, menuImageColor.a);
+		loadingImage.color = new Color(loadingImageColor.r * brightness, loadingImageColor.g * brightness, loadingImageColor.b * brightness, loadingImageColor.a);
 	}
 
 	public void saveGame() {
@@ -225,6 +300,8 @@
 		// are written afterward.
 		save.seed = UnityEngine.Random.Range(0, 1000000);
 		player.Save();
+		// Each loading screen opens on a fresh picture.
+		ShowNextImage();
 		StartCoroutine(meshGen.Generate());
 		save.level++;
 		saveGame();
@@ -334,6 +411,7 @@
 
 		ShowMenu(false);
 
+		ShowNextImage();
 		StartCoroutine(meshGen.Generate());
 	}
 
